The column sets for taskdefinitionparam, SampleExpression and SampleDef each contain one NText column: paramvalue, ExpressionXml and SampleDefXml. Code that wants an ordered column list for an overview of these tables can only get the complete one, so it either drags unbounded text along for every row or filters the list by hand. Each of these three tables should also offer a ready-made ordered list holding every column except its NText one, in the same relative order and available without an instance. The existing name lookup and full ordered list must keep returning exactly what they return today.

The column classes here serve two kinds of reader: those who look a column up by name, and those who walk all columns in a fixed order. GetOrderedColumns serves the second kind by returning OrderedColumns, which the static constructor fills. That is the right answer for code that loads or stores a whole row. It is a poor answer for code that only wants to show which samples, expressions or task parameters exist.

The awkward part is the NText column. In taskdefinitionparam it is paramvalue, declared with SqlParamType.NText and registered beside paramname. In SampleExpression it is ExpressionXml, which sits just before ExpressionXmlVersion among the fields. In SampleDef it is SampleDefXml. On SQL Server an ntext value can be very large and normally lives outside the data row, so selecting it for each line of an overview costs far more than the integers, dates and short strings around it.

Today a caller that wants to avoid this has to take the ordered list and drop one entry itself. That is easy to get wrong, because the list handed out is the shared static ArrayList and not a copy. Calling Remove on it to get rid of ExpressionXml would remove that column for every later reader of the table. Knowing which column is the heavy one belongs with the column declarations, where the type is written down, and not in each consumer.

So I give each of the three classes a second ordered list, OrderedColumnsExceptNText, and a method GetOrderedColumnsExceptNText that returns it. The name says exactly what is left out. I avoid something like "without text" because the VarChar and NVarChar columns stay in; an overview without names or codes would be of little use. The rule is the declared SqlParamType and nothing more subtle.

The integer version columns stay in as well. ExpressionXmlVersion and SampleDefXmlVersion describe the document that is skipped, but they are cheap to fetch, and a listing may well want them to mark rows in an old format. Dropping them would turn a simple rule about type into a judgement about meaning, and the next maintainer would have to guess where that judgement stops.

I make the accessor static. The columns themselves are public static fields, reached as ColumnDefinitions.SampleExpression.CountType and so on, so ColumnDefinitions.SampleExpression.GetOrderedColumnsExceptNText() reads the same way and needs no instance. The alternative is a new member on ColumnDefinitionCollection that every table overrides. That would reach tables with no NText column at all, for which the answer is simply the full list, and it would widen a base type for the sake of three classes. If generic code ever needs this through the base type, the lists are already there to build on.

I also consider deriving the short list: copy OrderedColumns, then remove one entry. In the two classes whose static constructor sits right beside the fields, that would work. In SampleDef it does not work from a field initializer. That class is partial, its body here ends straight after its fields, and its static constructor is probably in the other part. C# allows only one static constructor per class, and field initializers run before its body, so an initializer that copied OrderedColumns would copy an empty list.

For that reason all three lists are written out explicitly. In taskdefinitionparam and SampleExpression the entries are appended at the end of the static constructor, which follows the registration style already used there. In SampleDef the list is built by a field initializer from an array of the columns. The cost is that a future column has to be added in two lists. I accept that and say so in the comments beside the lists.

The SampleDef initializer depends on textual order. Static field initializers in a class body run from top to bottom, so an array naming Categories has to come after the Categories declaration; placed higher up, it would capture null for anything declared below it. That is why the list goes last. It also makes the present comment on Categories false, since it calls Categories the last field of the class, so I reword it to say that Categories is the last column and must precede the list that uses it.

Take SampleExpression as an example. Today the only ordered list ends with ExpressionXml at index 10, ExpressionXmlVersion at 11, CountType at 12 and EstimatedCount at 13, so a listing built from it selects the XML for every row. The new list has thirteen entries and goes from Order at index 9 straight to ExpressionXmlVersion at 10, then CountType at 11 and EstimatedCount at 12. GetOrderedColumns still returns its fourteen entries, with ExpressionXml where it was.

For taskdefinitionparam the same comparison is shorter. The full list holds id, taskdefinitionid, paramname and paramvalue. The new one holds id, taskdefinitionid and paramname at indices 0 to 2, and paramvalue is absent. Here the missing column is the last one, so no position shifts. In SampleExpression and SampleDef the later columns move up by one, so a caller must not carry an index over from one list to the other. The comments mention this, because reading a data row by position is the likeliest place for that mistake.

Compatibility is straightforward. Nothing is taken out of Columns or OrderedColumns, and no existing signature changes. TableDefinitions creates these objects with parameterless constructors, such as new ColumnDefinitions.SampleExpression(), and those calls compile and behave as before. The new list is a separate ArrayList holding the same ColumnDefinition objects, so comparing a column from either list by reference gives the same result.

I keep one convention on purpose: the new method returns the shared static list, as GetOrderedColumns does. Wrapping it with ArrayList.ReadOnly would be stricter, but then two neighbouring accessors would behave differently, and existing helpers that take an ArrayList would get one that throws when modified. A caller that wants to add columns should copy the list first, and the comment on each method says so.

A test should pin down the relation between the two lists more than their literal contents. For each of the three tables, walking GetOrderedColumns and skipping the one NText field should give exactly the sequence that GetOrderedColumnsExceptNText returns, by reference. That catches a column added to only one list, a wrong order and a null entry. It matters most for SampleDef, where I follow declaration order and the full registration order still has to be checked against it. The test should also assert that the full list still contains the NText column after the short one has been read.

@@ -238,6 +238,13 @@
             /// NText with 0 as its first integer, like every NText column in this file.
             /// </summary>
             public static ColumnDefinition paramvalue = new ColumnDefinition(TableDefinitions.taskdefinitionparam, "paramvalue", TortebexConstants.SqlParamType.NText, false, 0, 0, 0, false, false);
+
+            /// <summary>
+            /// The columns of OrderedColumns without the NText column paramvalue, for overviews
+            /// that should not fetch the parameter values. A new column has to be added to both
+            /// lists unless it is NText.
+            /// </summary>
+            static readonly ArrayList OrderedColumnsExceptNText = new ArrayList();
             
              
             /// <summary>
@@ -253,7 +260,12 @@
                 Columns["paramname"] = paramname;
                 OrderedColumns.Add(paramname);
                 Columns["paramvalue"] = paramvalue;
-                OrderedColumns.Add(paramvalue);    
+                OrderedColumns.Add(paramvalue);
+
+                // Same relative order as above, with paramvalue left out.
+                OrderedColumnsExceptNText.Add(id);
+                OrderedColumnsExceptNText.Add(taskdefinitionid);
+                OrderedColumnsExceptNText.Add(paramname);
             }
 
             /// <summary>
@@ -270,6 +282,16 @@
             public override ArrayList GetOrderedColumns()
             {
                 return OrderedColumns;
+            }
+
+            /// <summary>
+            /// Returns id, taskdefinitionid and paramname, at indices 0 to 2. Like
+            /// GetOrderedColumns this is the shared static list, so a caller that wants to change
+            /// it must copy it first.
+            /// </summary>
+            public static ArrayList GetOrderedColumnsExceptNText()
+            {
+                return OrderedColumnsExceptNText;
             }
         }
         /// <summary>
@@ -445,6 +467,13 @@
             public static ColumnDefinition ExpressionXmlVersion = new ColumnDefinition(TableDefinitions.SampleExpression, "ExpressionXmlVersion", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
             public static ColumnDefinition CountType = new ColumnDefinition(TableDefinitions.SampleExpression, "CountType", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
             public static ColumnDefinition EstimatedCount = new ColumnDefinition(TableDefinitions.SampleExpression, "EstimatedCount", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+
+            /// <summary>
+            /// The columns of OrderedColumns without the NText column ExpressionXml, for overviews
+            /// that should not fetch the expression documents. A new column has to be added to
+            /// both lists unless it is NText.
+            /// </summary>
+            static readonly ArrayList OrderedColumnsExceptNText = new ArrayList();
              
             /// <summary>
             /// Registers the fourteen columns in declaration order, with ExpressionId at index 0,
@@ -479,7 +508,24 @@
                 Columns["CountType"] = CountType;
                 OrderedColumns.Add(CountType);
                 Columns["EstimatedCount"] = EstimatedCount;
-                OrderedColumns.Add(EstimatedCount);    
+                OrderedColumns.Add(EstimatedCount);
+
+                // Same relative order as above, with ExpressionXml left out. That column is at
+                // index 10 of the fourteen in OrderedColumns, so the three columns after it are
+                // one position earlier here.
+                OrderedColumnsExceptNText.Add(ExpressionId);
+                OrderedColumnsExceptNText.Add(SampleDefId);
+                OrderedColumnsExceptNText.Add(ExpressionNumber);
+                OrderedColumnsExceptNText.Add(ExpressionName);
+                OrderedColumnsExceptNText.Add(CreatedDate);
+                OrderedColumnsExceptNText.Add(CreatedBy);
+                OrderedColumnsExceptNText.Add(UserId);
+                OrderedColumnsExceptNText.Add(LastUpdatedDate);
+                OrderedColumnsExceptNText.Add(Count);
+                OrderedColumnsExceptNText.Add(Order);
+                OrderedColumnsExceptNText.Add(ExpressionXmlVersion);
+                OrderedColumnsExceptNText.Add(CountType);
+                OrderedColumnsExceptNText.Add(EstimatedCount);
             }
 
             /// <summary>
@@ -496,6 +542,16 @@
             public override ArrayList GetOrderedColumns()
             {
                 return OrderedColumns;
+            }
+
+            /// <summary>
+            /// Returns the thirteen SampleExpression columns other than ExpressionXml. Indices
+            /// from 10 on differ from those of GetOrderedColumns. This is the shared static list,
+            /// so a caller that wants to change it must copy it first.
+            /// </summary>
+            public static ArrayList GetOrderedColumnsExceptNText()
+            {
+                return OrderedColumnsExceptNText;
             }
         }
         /// <summary>
@@ -603,6 +659,7 @@
             public static ColumnDefinition Status = new ColumnDefinition(TableDefinitions.SampleDef, "Status", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
             public static ColumnDefinition LastRunDate = new ColumnDefinition(TableDefinitions.SampleDef, "LastRunDate", TortebexConstants.SqlParamType.Datetime, false, 0, 0, 0, false, false);
             /// <summary>
+            /// The one column left out of OrderedColumnsExceptNText below.
             /// NText with the first boolean false, unlike ExpressionXml in SampleExpression, which
             /// passes true.
             /// </summary>
@@ -617,10 +674,50 @@
             public static ColumnDefinition LastSampleUploadDate = new ColumnDefinition(TableDefinitions.SampleDef, "LastSampleUploadDate", TortebexConstants.SqlParamType.Datetime, false, 0, 0, 0, false, false);
             public static ColumnDefinition NumberOfUploads = new ColumnDefinition(TableDefinitions.SampleDef, "NumberOfUploads", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
             /// <summary>
-            /// Last field of this class. As a plain static field it is initialized in textual
-            /// order, after the fields above, when the class initializes.
+            /// Last column of this class. As a plain static field it is initialized in textual
+            /// order, after the fields above and before OrderedColumnsExceptNText, which uses it.
             /// </summary>
             public static ColumnDefinition Categories = new ColumnDefinition(TableDefinitions.SampleDef, "Categories", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
+
+            /// <summary>
+            /// The SampleDef columns in declaration order without the NText column SampleDefXml,
+            /// for overviews that should not fetch the sample documents. It must stay below every
+            /// column it names, because a column declared further down would still be null when
+            /// this initializer runs. A new column has to be added here unless it is NText.
+            /// </summary>
+            static readonly ArrayList OrderedColumnsExceptNText = new ArrayList(new ColumnDefinition[]
+            {
+                SampleDefId,
+                SampleDefNumber,
+                SampleDefName,
+                CreatedDate,
+                CreatedBy,
+                UserId,
+                LastUpdatedDate,
+                SampleSize,
+                EstimatedSampleSize,
+                TaskId,
+                NumberOfRuns,
+                Status,
+                LastRunDate,
+                SampleDefXmlVersion,
+                IsLocked,
+                LockExpireDate,
+                LastSampleUploadDate,
+                NumberOfUploads,
+                Categories
+            });
+
+            /// <summary>
+            /// Returns the nineteen SampleDef columns other than SampleDefXml. Columns from
+            /// SampleDefXmlVersion on are one position earlier than in a list that includes it.
+            /// This is the shared static list, so a caller that wants to change it must copy it
+            /// first.
+            /// </summary>
+            public static ArrayList GetOrderedColumnsExceptNText()
+            {
+                return OrderedColumnsExceptNText;
+            }
         }
     }
 }
